A cash box can end up linked to the same operation type several times. Appending operation types adds a new link even when that type is already linked or appears twice in the request. Creating or updating a cash box stores whatever links it carries, repeats included. Deleting a link removes only one copy, so the type can stay permitted after a delete that reported success. Each operation type should be linked to a cash box at most once whenever links are written, and deleting a link should remove every stored copy of it.

The repository writes cash box to operation type links in three places. `Create` adds the cash box with whatever `CashBoxOperationTypes` it carries. `Update` attaches the cash box, runs `ExecuteDelete` on the stored links and then calls `AddRange` with the incoming collection. `AddOperationTypesToCashBox` loads the cash box through `GetById` and appends one new `CashBoxOperationType` for every element of the array. None of these paths looks at `OperationTypeId` before writing. The comment in the append loop even says that an id already linked, or repeated in the array, is added again.

The link table probably has its own key rather than a composite key on the two ids. If it had a composite key, the behaviour that comment describes could not happen without an exception. So the database does not stop the repeats, and the repository has to. The links decide which operation types a cash box permits, and a permission is either there or not. A second copy of the same link carries no meaning. It only inflates what `GetAll` and `GetById` return and makes a later delete misleading.

That delete is the other half of the problem. `DeleteCashBoxOperationType` takes `FirstOrDefault` of the links that match both keys, removes that one and returns true. If two copies are stored, the caller is told the link is gone while the other copy keeps the operation type permitted.

I want one rule to govern every write: at most one link per operation type, and the first one wins. For `Create` and `Update` the incoming collection is already built by the caller, so I clean it in place. I group the links by `OperationTypeId` and take everything after the first element of each group. Then I remove those links from the collection. `GroupBy` keeps the source order inside each group, so the survivor is always the earliest link for that type. The order of the remaining links is unchanged. I do the grouping through LINQ rather than a `HashSet<int>`, so the helper does not depend on the exact declared type of `OperationTypeId`. The helper takes an `ICollection<CashBoxOperationType>`. The file already calls `Add` on the navigation, so it is at least a collection, and `Remove` works on it as well.

In `Update` the cleanup has to run before `_ctx.Attach(cashBox)`. `Attach` walks the graph and starts tracking every link in the collection. If I took a duplicate out afterwards, the change tracker would still hold it, and `AddRange` plus `SaveChanges` would probably insert it anyway or treat it as an orphan. Cleaning first means the tracker never sees the extra links. Then the existing comment holds, with the small correction that the stored links end up being those in the collection, one per operation type. In `Create` the same call sits before `_ctx.CashBoxs.Add`, for the same reason.

Both calls are guarded by a null check on `CashBoxOperationTypes`. That is not a new policy. It keeps today's outcome: `Create` with a null collection still adds the cash box without links, and `Update` still reaches `AddRange` with null and fails there exactly as it does now. The helper itself assumes a non-null collection.

`AddOperationTypesToCashBox` is different. Its collection comes from `GetById`, so the existing links are tracked entities loaded from the database. I do not want to remove anything from it here, because taking a tracked link out of a required relationship would probably turn into a delete. Instead I skip the operation type when `cashBox.CashBoxOperationTypes` already contains a link with the same `OperationTypeId`. Each new link is added to that same collection inside the loop, so one `Any` check covers both cases: a type already linked in the database, and a type that appeared earlier in the array. Existing stored duplicates are left as they are by this method. The method's job is to append, and the delete path now cleans them up.

For `DeleteCashBoxOperationType` I switch from `FirstOrDefault` to `ToList`. I return false when the list is empty and pass the whole list to `RemoveRange`. The return contract stays the same. False still means no link existed for that pair, and true means the pair is no longer linked, which is now actually true. Links created before this rule may still be duplicated in the database, so removing every match matters even once new writes are clean.

Here is an example for the append path. Cash box 3 already links operation type 5, and the array holds types with `Id` 5, 5 and 7. Today the loop adds three links, and cash box 3 ends up with type 5 three times and type 7 once. With the change, both 5 entries are skipped because a link for 5 is already in the collection. Type 7 is added once, so the cash box links 5 and 7 exactly once each. An empty array behaves as before: nothing is added and the cash box is saved and returned unchanged.

Here is an example for update and delete. `Update` receives links for types 5, 7 and 5. Today the old rows are deleted and three rows are inserted. Now the second 5 is dropped before attaching, and two rows are inserted, for 5 and then 7. If the database already stores two links between cash box 3 and type 5, `DeleteCashBoxOperationType(3, 5)` today removes one and returns true, leaving 5 permitted. Now it removes both and returns true. A pair with no link still returns false and saves nothing.

I considered other ways to handle duplicates. Rejecting a request that contains them would force every caller to handle a new failure for input that has an obvious meaning. Adding a unique index would change the stored schema, which could break existing data that already holds repeats. Filtering inside the repository keeps the interface signatures intact. `ICashBoxRepository` is registered and consumed elsewhere, so no caller has to change. The file header, the append comment, the update comment and the delete comment each describe the old duplicate behaviour, so each of them needs rewording.

Tests should pin down several cases:
- Appending a type that is already linked adds nothing.
- A type repeated in the array is linked once.
- `Create` and `Update` with repeated types store one link per type and keep the first link's position.
- `Update` with a null collection still fails as before.
- `DeleteCashBoxOperationType` over a pair stored twice leaves no link and returns true.
- An unknown pair still returns false.

@@ -1,8 +1,10 @@
 /*
  * Manages cash boxes and their links to operation types through the injected CashBoxsContext.
  * Reads load each cash box with its CashBoxOperationType links and each link's OperationType, so
- * callers get the permitted operation types in one query. Update replaces the whole link set,
- * AddOperationTypesToCashBox appends links, and DeleteCashBoxOperationType removes a single link.
+ * callers get the permitted operation types in one query. Update replaces the whole link set and
+ * AddOperationTypesToCashBox appends links; Create, Update and AddOperationTypesToCashBox keep at
+ * most one link per operation type, and DeleteCashBoxOperationType removes every link between a
+ * cash box and an operation type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +49,11 @@
 
         public CashBox Create(CashBox cashBox)
         {
-     
+            // A cash box arriving with the same operation type more than once keeps only the
+            // first link for it.
+            if (cashBox.CashBoxOperationTypes != null)
+                RemoveDuplicateLinks(cashBox.CashBoxOperationTypes);
+
             _ctx.CashBoxs.Add(cashBox);
             _ctx.SaveChanges();
 
@@ -57,11 +63,16 @@
         public CashBox Update(CashBox cashBox)
         {
             {
+                // Repeated operation types are dropped before Attach, so the change tracker never
+                // sees the extra links.
+                if (cashBox.CashBoxOperationTypes != null)
+                    RemoveDuplicateLinks(cashBox.CashBoxOperationTypes);
                 _ctx.Attach(cashBox);
 
                 // ExecuteDelete removes every stored link row for this cash box in the database at
                 // once, without waiting for SaveChanges. It must run before AddRange so that the
-                // stored links end up being exactly those in cashBox.CashBoxOperationTypes.
+                // stored links end up being those in cashBox.CashBoxOperationTypes, one per
+                // operation type.
                 IQueryable<CashBoxOperationType> cot = _ctx.CashBoxOperationTypes.Where(cot => cot.CashBoxId == cashBox.Id);
                 cot.ExecuteDelete();
                 _ctx.CashBoxOperationTypes.AddRange(cashBox.CashBoxOperationTypes);
@@ -84,8 +95,10 @@
             foreach (OperationType operationType in operationTypesList)
             {
                 // Only OperationTypeId comes from the array, and the cash box key is filled in
-                // from the parent collection when saved. Links already present are not checked, so
-                // an id that is already linked, or repeated in the array, is added again.
+                // from the parent collection when saved. An id that is already linked, or that
+                // appeared earlier in the array, is skipped, so each operation type is linked once.
+                if (cashBox.CashBoxOperationTypes.Any(link => link.OperationTypeId == operationType.Id))
+                    continue;
                 var cashBoxOperationType = new CashBoxOperationType();
                 cashBoxOperationType.OperationTypeId = operationType.Id;
                 cashBox.CashBoxOperationTypes.Add(cashBoxOperationType);
@@ -99,18 +112,19 @@
 
         public bool DeleteCashBoxOperationType(int cashBoxId, int operationTypeId)
         {
-            // Removes only the first link that matches both keys, and returns false when there is
-            // none.
-            var cbot = _ctx.CashBoxOperationTypes
+            // Removes every link that matches both keys, so duplicates stored before links were
+            // kept unique do not leave the operation type permitted, and returns false when there
+            // is none.
+            var cbots = _ctx.CashBoxOperationTypes
                 .Where(cot => cot.CashBoxId == cashBoxId && cot.OperationTypeId == operationTypeId)
-                .FirstOrDefault();
+                .ToList();
 
-            if (cbot == null)
+            if (cbots.Count == 0)
             {
                 return false;
             }
 
-            _ctx.CashBoxOperationTypes.Remove(cbot);
+            _ctx.CashBoxOperationTypes.RemoveRange(cbots);
             _ctx.SaveChanges();
 
             return true;
@@ -129,5 +143,20 @@
 
             return true;
         }
+
+        // Drops every link whose OperationTypeId already appeared earlier in the collection, so
+        // the first link for each operation type is kept and the order of the rest is preserved.
+        private static void RemoveDuplicateLinks(ICollection<CashBoxOperationType> links)
+        {
+            var duplicates = links
+                .GroupBy(link => link.OperationTypeId)
+                .SelectMany(group => group.Skip(1))
+                .ToList();
+
+            foreach (CashBoxOperationType duplicate in duplicates)
+            {
+                links.Remove(duplicate);
+            }
+        }
     }
 }
